Loading the game config is all or nothing only when it succeeds. If one entry in the config or AI JSON is broken, for example a repeated ability id, loading stops halfway. It still counts as finished, so later calls carry on with tables that are partly filled or never set, and the real cause is lost.

A failed load should leave the lookup tables as they were and should not count as done, so the next call tries again. The error should name the missing config resource, or the section and entry that broke. Valid configs must load exactly as they do now.

Init sets isInited to true before it reads anything. After that it replaces the two role lists, loads Config/config, runs five section parsers, loads Config/ai and runs the AI parser. Each parser writes straight into the static tables as it goes. If any of them throws, the exception leaves Init with the flag already raised and some of the tables filled. Every later call sees the flag and returns at once.

The parsers have ordinary ways to throw. Every table is filled with Dictionary.Add, which rejects a repeated key, and the configs are edited by hand, or probably so. One copied entry whose id was not changed is enough. The exception that comes out says a key was already added, but not which section it came from or which entry it was.

Take an Abilities section with two entries that both have the id "Heal". Today the first goes into Abilities and the second makes Abilities.Add throw an ArgumentException. By then LevelExperience, Characters and Skills are complete and Abilities holds one entry. ParseItems has not run and neither has the AI parser. The next Init call returns immediately, because isInited is true.

The damage then shows up somewhere else. The tooltip code indexes CharactersStorage.Items directly, and the AI controller asks for levels and actions by name. After the failure above those readers meet a table that Init never assigned, or empty AI dictionaries. What they report is a symptom far from the duplicated ability. If the first exception is swallowed or scrolls past, nothing points back to the config.

The smallest idea is to move isInited = true to the end of Init. That alone is not enough. aiActions and aiLevels are created once, at their declaration, and the parsers only ever add to them. If the AI file fails on its fifth action, a second attempt would collide on the first action, which is still there from the first attempt. The retry would report a duplicate that does not exist in the file, which is worse than the present behaviour.

I could also catch the exception in Init and reset every static field. That needs a reset list kept in step with the tables, and it would throw away tables that were good before the attempt. I prefer to build everything aside and hand it over at the end. A private ConfigTables object holds fresh versions of all nine collections, the parsers fill that object, and PublishTables assigns its fields to the statics only when every section has parsed. Nine plain assignments have nothing in them that can fail halfway, so setting the flag straight after them is safe.

I pass the container into each parser instead of having each one return its table. ParseCharacters fills three collections, the character dictionary and the two role lists, so a single return value does not suit it. Passing the same object everywhere keeps the signatures alike and leaves the field-by-field parsing inside the lambdas untouched.

For the error message, all the parsers walk the children of one named node in the same way, so that walk is the natural place for context. ParseSection takes the root node, the section name and the per-entry lambda. When the lambda throws, it wraps the exception in a FormatException that gives the section, the zero-based position, the original message and the entry's own text, and it keeps the original as the inner exception. Because it looks the section up itself, the name in the message cannot drift from the key that was read. For AI levels the section is the level key, such as "Maniac4".

With the same two "Heal" abilities, the new Init throws a FormatException whose message starts with "Broken config entry Abilities[1]: " and ends with the JSON of the second entry. The static tables still hold whatever they held before the call, and isInited is still false. Calling Init again reads the config afresh and gives the same clear error, or succeeds if the config has been corrected in the meantime.

A missing file is the other case. LoadJSON probably logs and returns null when the resource is absent, and indexing that null then fails with a bare NullReferenceException. If Config/ai is missing today, that happens inside the AI parser after all the other tables have been filled. LoadConfig turns it into an InvalidOperationException that reads "Config resource is missing or empty: Config/ai". I leave the shared JSON loader alone, since other code may rely on getting null from it.

Anyone who catches a specific exception type around Init will notice the difference, because a duplicate key now arrives as the inner exception of a FormatException. I think that is acceptable, since a broken config is not something callers can sensibly recover from by type. The other visible effect is that repeated calls after a failure do the parsing work again and throw again. That is the point of the change, and it costs nothing once a load has succeeded.

For a valid config the results should be the same. Entries are visited in the same order and the same keys go into the same kinds of dictionary. The role lists receive ids in config order, which matters to the random character pick. The AI part still reads the action catalogue first, then Survivor levels 1 to 3 and Maniac levels 1 to 9. The public table names and types stay, as do Init and isInited, so GameLogic's direct call to Init needs nothing new.

One thing needs checking outside this code. Setting the flag early also shields Init from being re-entered, so nothing called during parsing may come back to Init. The lambdas only create data objects and copy values into them. SkillData, AbilityData and ItemData are probably plain holders, but a glance at their setters is worthwhile, because a callback there would now recurse.

A test should pin down three things. A config with a duplicated id should throw an error naming the section and position, leave isInited false and leave the earlier tables in place. A second Init with a corrected config should then succeed, including when the first failure was in the AI actions, since that is where stale entries would collide. And a valid config should give the same dictionary contents and role list order as it does now. These probably need replaceable text resources, so they belong in a run with the engine available.

@@ -47,8 +47,8 @@
         public static List<int> charactersManiaks = null;
 
         /// <summary>
-        /// AI tables are filled once by Init; the Add calls in the parsers throw on duplicate
-        /// names.
+        /// AI tables start empty and are replaced as a whole by Init, together with the public
+        /// tables above, once both config files have parsed.
         /// </summary>
         private static Dictionary<string, AIAction> aiActions = new Dictionary<string, AIAction>();
         /// <summary>
@@ -176,37 +176,112 @@
 
         public static bool isInited = false;
         /// <summary>
-        /// The flag is set before any parsing, so every later call returns at once. The two role
-        /// lists are created before ParseCharacters because it appends ids to them.
+        /// Parses both config files into a separate set of tables and publishes them together. The
+        /// flag is set last: when anything is broken Init throws, the static tables keep what they
+        /// held before, and the next call reads the config again.
         /// </summary>
         public static void Init()
         {
             if (isInited)
                 return;
 
-
+            var tables = new ConfigTables();
+
+            var jsonConfig = LoadConfig("Config/config");
+
+            ParseExperienceLevels(jsonConfig, tables);
+            ParseCharacters(jsonConfig, tables);
+            ParseSkills(jsonConfig, tables);
+            ParseAbilities(jsonConfig, tables);
+            ParseItems(jsonConfig, tables);
+
+            #region hard_ai
+            var jsonAIConfig = LoadConfig("Config/ai");
+
+            ParseAIConfig(jsonAIConfig, tables);
+            #endregion
+
+            PublishTables(tables);
             isInited = true;
-            charactersSurvivals = new List<int>();
-            charactersManiaks = new List<int>();
-
-            var jsonConfig = SaveLoad.LoadJSON("Config/config");
-
-            ParseExperienceLevels(jsonConfig["Exp"]);
-            ParseCharacters(jsonConfig["Characters"]);
-            ParseSkills(jsonConfig["Skills"]);
-            ParseAbilities(jsonConfig["Abilities"]);
-            ParseItems(jsonConfig["Items"]);
-
-            #region hard_ai
-            var jsonAIConfig = SaveLoad.LoadJSON("Config/ai");
-
-            ParseAIConfig(jsonAIConfig);
-            #endregion
+        }
+
+        /// <summary>
+        /// Throws with the resource path when the config cannot be read, so that no parser runs on
+        /// a null node.
+        /// </summary>
+        private static JSONNode LoadConfig(string path)
+        {
+            JSONNode config = SaveLoad.LoadJSON(path);
+            if (config == null)
+                throw new InvalidOperationException("Config resource is missing or empty: " + path);
+
+            return config;
+        }
+
+        /// <summary>
+        /// Hands a completely parsed set over to the static tables. Only plain assignments belong
+        /// here, so that publishing cannot stop halfway.
+        /// </summary>
+        private static void PublishTables(ConfigTables tables)
+        {
+            LevelExperience = tables.LevelExperience;
+            Skills = tables.Skills;
+            Characters = tables.Characters;
+            Abilities = tables.Abilities;
+            Items = tables.Items;
+
+            charactersSurvivals = tables.charactersSurvivals;
+            charactersManiaks = tables.charactersManiaks;
+
+            aiActions = tables.aiActions;
+            aiLevels = tables.aiLevels;
+        }
+
+        /// <summary>
+        /// Runs parseEntry for each child of the named section, in order. A failure is rethrown
+        /// with the section, the zero-based entry position and the entry's text, e.g.
+        /// "Broken config entry Abilities[1]: ...".
+        /// </summary>
+        private static void ParseSection(JSONNode root, string section, System.Action<JSONNode> parseEntry)
+        {
+            List<JSONNode> entries = root[section].Children.ToList();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                try
+                {
+                    parseEntry(entries[i]);
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException(
+                        "Broken config entry " + section + "[" + i + "]: " + e.Message + "\n" + entries[i].ToString(), e);
+                }
+            }
         }
 
 
 
         #region hard_ai
+        /// <summary>
+        /// One load attempt's worth of tables. The parsers fill it, and PublishTables copies it to
+        /// the static fields of the same names once every section has succeeded.
+        /// </summary>
+        private class ConfigTables
+        {
+            public Dictionary<int, int> LevelExperience = new Dictionary<int, int>();
+            public Dictionary<int, SkillData> Skills = new Dictionary<int, SkillData>();
+            public Dictionary<int, CharacterData> Characters = new Dictionary<int, CharacterData>();
+            public Dictionary<string, AbilityData> Abilities = new Dictionary<string, AbilityData>();
+            public Dictionary<string, ItemData> Items = new Dictionary<string, ItemData>();
+
+            public List<int> charactersSurvivals = new List<int>();
+            public List<int> charactersManiaks = new List<int>();
+
+            public Dictionary<string, AIAction> aiActions = new Dictionary<string, AIAction>();
+            public Dictionary<string, AILevel> aiLevels = new Dictionary<string, AILevel>();
+        }
+
         public class CharacterData
         {
             public int id;
@@ -292,21 +367,21 @@
         /// Builds the action catalogue first, then levels Survivor1 to Survivor3 and Maniac1 to
         /// Maniac9; each of those keys is read from the AI JSON.
         /// </summary>
-        private static void ParseAIConfig(JSONNode node)
-        {
-            ParseAIActions(node);
+        private static void ParseAIConfig(JSONNode node, ConfigTables tables)
+        {
+            ParseAIActions(node, tables);
 
             for (int i = 1; i <= 3; i++)
-                ParseAILevel(node, Role.Survivor, i);
+                ParseAILevel(node, Role.Survivor, i, tables);
 
             for (int i = 1; i <= 9; i++)
-                ParseAILevel(node, Role.Maniac, i);
-        }
-
-        private static void ParseAIActions(JSONNode node)
+                ParseAILevel(node, Role.Maniac, i, tables);
+        }
+
+        private static void ParseAIActions(JSONNode node, ConfigTables tables)
         {
             // Each child of "Actions" becomes one AIAction keyed by its Action string.
-            node["Actions"].Children.ToList().ForEach(act =>
+            ParseSection(node, "Actions", act =>
             {
                 AIAction aiAction = new AIAction();
                 aiAction.Action = act["Action"];
@@ -314,7 +389,7 @@
                 aiAction.Target = act["Target"];
                 aiAction.State = act["State"];
 
-                aiActions.Add(aiAction.Action, aiAction);
+                tables.aiActions.Add(aiAction.Action, aiAction);
             });
         }
 
@@ -322,7 +397,7 @@
         /// The level is registered before its actions are read, and each action then records every
         /// AIRole whose name lookup on the action node is not null.
         /// </summary>
-        private static void ParseAILevel(JSONNode node, Role role, int level)
+        private static void ParseAILevel(JSONNode node, Role role, int level, ConfigTables tables)
         {
             string key = role.ToString("G") + level;
 
@@ -331,11 +406,11 @@
             challenge.role = role;
             challenge.level = level;
 
-            // A second call for the same role and level would throw here, since Add rejects
-            // duplicate keys.
-            aiLevels.Add(key, challenge);
-
-            node[key].Children.ToList().ForEach(action =>
+            // A second call for the same role and level within one load would throw here, since
+            // Add rejects duplicate keys.
+            tables.aiLevels.Add(key, challenge);
+
+            ParseSection(node, key, action =>
             {
                 AIActionPriority act = new AIActionPriority();
                 act.Action = action["Action"];
@@ -362,21 +437,19 @@
         /// Each child supplies a level and the experience it requires; nextLevelExp looks up the
         /// next level here.
         /// </summary>
-        private static void ParseExperienceLevels(JSONNode node)
-        {
-            LevelExperience = new Dictionary<int, int>();
-            node.Children.ToList().ForEach(exp =>
-            {
-                LevelExperience.Add(exp["level"].AsInt, exp["experience"].AsInt);
+        private static void ParseExperienceLevels(JSONNode node, ConfigTables tables)
+        {
+            ParseSection(node, "Exp", exp =>
+            {
+                tables.LevelExperience.Add(exp["level"].AsInt, exp["experience"].AsInt);
             });
         }
 
 
 
-        private static void ParseCharacters(JSONNode node)
-        {
-            Characters = new Dictionary<int, CharacterData>();
-            node.Children.ToList().ForEach(character =>
+        private static void ParseCharacters(JSONNode node, ConfigTables tables)
+        {
+            ParseSection(node, "Characters", character =>
             {
                 CharacterData charData = new CharacterData();
                 charData.id = character["id"].AsInt;
@@ -385,9 +458,9 @@
                 // Maniac.
                 charData.role = (character["role"].Value.IndexOf("Surv") < 0) ? Role.Maniac : Role.Survivor;
                 if (charData.role == Role.Survivor)
-                    charactersSurvivals.Add(charData.id);
+                    tables.charactersSurvivals.Add(charData.id);
                 else
-                    charactersManiaks.Add(charData.id);
+                    tables.charactersManiaks.Add(charData.id);
 
                 charData.name = character["name"].Value;
                 charData.prefabTag = character["prefab"].Value;
@@ -403,16 +476,15 @@
                 charData.radius = character["radius"].AsFloat;
                 charData.visionDistance = character["vision_distance"].AsFloat;
 
-                Characters.Add(charData.id, charData);
+                tables.Characters.Add(charData.id, charData);
             });
         }
 
 
 
-        private static void ParseSkills(JSONNode node)
-        {
-            Skills = new Dictionary<int, SkillData>();
-            node.Children.ToList().ForEach(skill =>
+        private static void ParseSkills(JSONNode node, ConfigTables tables)
+        {
+            ParseSection(node, "Skills", skill =>
             {
                 SkillData skillData = new SkillData();
                 skillData.id = skill["id"].AsInt;
@@ -429,15 +501,14 @@
                 // Spaces are removed and the value is split into one entry per line.
                 skillData.parameters = skill["parameters"].Value.Replace(" ", string.Empty).Split('\n');
 
-                Skills.Add(skillData.id, skillData);
+                tables.Skills.Add(skillData.id, skillData);
             });
         }
 
 
-        private static void ParseAbilities(JSONNode node)
-        {
-            Abilities = new Dictionary<string, AbilityData>();
-            node.Children.ToList().ForEach(ability =>
+        private static void ParseAbilities(JSONNode node, ConfigTables tables)
+        {
+            ParseSection(node, "Abilities", ability =>
             {
                 AbilityData abilityData = new AbilityData();
                 abilityData.id = ability["id"].Value;
@@ -446,15 +517,14 @@
                 abilityData.auto = ability["auto"].Value == "1";
                 abilityData.parameters = ability["parameters"].Value.Replace(" ", string.Empty);
 
-                Abilities.Add(abilityData.id, abilityData);
+                tables.Abilities.Add(abilityData.id, abilityData);
             });
         }
 
 
-        private static void ParseItems(JSONNode node)
-        {
-            Items = new Dictionary<string, ItemData>();
-            node.Children.ToList().ForEach(item =>
+        private static void ParseItems(JSONNode node, ConfigTables tables)
+        {
+            ParseSection(node, "Items", item =>
             {
                 ItemData itemData = new ItemData();
                 itemData.id = item["id"].Value;
@@ -466,7 +536,7 @@
                 itemData.resource = item["resource"].AsFloat;
                 itemData.parameters = item["parameters"].Value.Replace(" ", string.Empty);
 
-                Items.Add(itemData.id, itemData);
+                tables.Items.Add(itemData.id, itemData);
             });
         }
 
